The third-mode obstacle spawner repeats the same per-type logic. Showing and hiding the six pooled obstacles goes through two long switches, one for each obstacle field. Every branch of those switches does the same thing, and the type-to-object lookup array already exists. Any tweak to how an obstacle is placed or tweened has to be made six times. A seventh obstacle type would need matching cases in several places. Spawning and retiring an obstacle should be written once, per type number, with no change to what players see or how the queue behaves.

In its current form, GetConstruction is a six-way switch on the type number. Each case activates one of the obstacle fields (barier, barier_1, barier_stone, barier_chanduong, barier_cong or barier_lopxe). It then sets transFromConstruction[type].localPosition to the lane start and starts a linear DOLocalMoveX to -6.3 over time seconds, ending in disabled. The only thing that differs between cases is which field gets SetActive(true), and every case already reaches the transform through transFromConstruction[type]. The disabled callback has the same shape: a six-way switch on arrSaveType[0] that calls SetActive(false) on the matching field before both queues drop their front entry.

The duplication exists only because the fields and the array are two views of the same six objects. Awake fills transFromConstruction[0..5] from those fields, in that order, with barier.transform through barier_lopxe.transform. So transFromConstruction[type].gameObject is exactly the object each case names. LoadOpstruction already relies on this when it adds transFromConstruction[randomItem].gameObject to Common.saveTypeOb2 instead of switching. The two switches are the last places that spell the mapping out by hand.

The plan is to collapse GetConstruction to one path. It takes transFromConstruction[type] once, activates its gameObject, sets localPosition and starts the same tween with the same target, duration, ease and OnComplete(disabled). The existing comment on case 0 describes the whole function, so it moves up to sit above the single path. In disabled, the switch becomes one call that deactivates transFromConstruction[arrSaveType[0]].gameObject, followed by the two unchanged RemoveAt(0) calls. The comment explaining that disabled hides the front queued type rather than the one whose tween ended remains accurate, because the index is still arrSaveType[0].

There is another option that the file itself hints at. I could key both operations off listConstruction, since it holds the Construction components in the same order, or move everything into a single list of GameObjects. I prefer transFromConstruction. It is already the array the tweens, ChangeSpeed, Gameover and Update index by type, and its doc comment already says arrSaveType values index into it. I will extend that comment to say it is also where a type is shown and hidden, so the single lookup point is stated where the array is declared. I also leave the lane switch in LoadOpstruction alone. It selects among four lane positions, not among the obstacle objects, and folding it in would be a different change.

Edge cases come next. Today an out-of-range type silently matches no case in GetConstruction, and the new code would throw IndexOutOfRangeException instead. That cannot happen from the real caller. randomItem comes from UnityEngine.Random.Range(0, 6), which yields 0 to 5. Just before GetConstruction runs, LoadOpstruction already indexes listConstruction[randomItem], which would throw first anyway. In disabled, an empty arrSaveType already throws on arrSaveType[0] in the switch condition, so the new line fails in the same way. SetActive on an object that is already active or inactive remains a no-op, as before.

Two worked examples show the behaviour is unchanged. Suppose LoadConstruction_2 calls LoadOpstruction(1, 2) and the rolls give randomItem 2 and lane 3. arrSaveType becomes [2] and GetConstruction(2, (6.3, -2.71, -2)) runs. The old code activates barier_stone and tweens its transform. The new code activates transFromConstruction[2].gameObject, which is barier_stone, and tweens the same transform to x -6.3 over 1.8 s, or 1.5 s once the score has reached 100. Next, suppose arrSaveType is [4, 0] when a move completes. Both versions deactivate barier_cong, then leave arrSaveType as [0] and Common.saveTypeOb2 with its front entry removed.

Callers are not affected. LoadOpstruction keeps its name and signature, and LoadConstruction_2 still fetches the component and calls LoadOpstruction(laneOne, lane). GetConstruction and disabled are private, and disabled is still the method passed to OnComplete both here and in ChangeSpeed. The public obstacle fields stay, because they are probably wired in the inspector or by the scene builder, and Awake still reads them. Nothing else in the file needs to change.

A play-mode test would pin down the behaviour. It would call LoadOpstruction once per type, forcing randomItem where possible, and assert that exactly one of the six obstacles is active. It would check that this obstacle sits at x 6.3 on the chosen lane's y, and that arrSaveType ends with that type. After the tween completes, the test would assert the obstacle is inactive and both arrSaveType and Common.saveTypeOb2 have shrunk by one.

@@ -26,7 +26,8 @@
     private Vector3 positionLaneFour;
 
     /// <summary>
-    /// Indexed by type number 0 to 5; values in arrSaveType index into it.
+    /// Indexed by type number 0 to 5; values in arrSaveType index into it. Spawning and
+    /// disabled show and hide each type through this array.
     /// </summary>
     private Transform[] transFromConstruction = new Transform[6];
     private CalnorenBase calnorenBase;
@@ -139,41 +140,12 @@
     //đưa game object có sẵn ra để sử dụng (có nghĩa là load vật cản)
     private void GetConstruction(int type, Vector3 position)
     {
-        switch (type)
-        {
-            case 0:
-                barier.SetActive(true);
-                transFromConstruction[type].localPosition = position;
-                // Activates the pooled object, places it at the lane start, and moves it linearly
-                // to x -6.3 over time seconds, ending in disabled.
-                transFromConstruction[type].DOLocalMoveX(-6.3f, time).SetEase(Ease.Linear).OnComplete(disabled);
-                break;
-            case 1:
-                barier_1.SetActive(true);
-                transFromConstruction[type].localPosition = position;
-                transFromConstruction[type].DOLocalMoveX(-6.3f, time).SetEase(Ease.Linear).OnComplete(disabled);
-                break;
-            case 2:
-                barier_stone.SetActive(true);
-                transFromConstruction[type].localPosition = position;
-                transFromConstruction[type].DOLocalMoveX(-6.3f, time).SetEase(Ease.Linear).OnComplete(disabled);
-                break;
-            case 3:
-                barier_chanduong.SetActive(true);
-                transFromConstruction[type].localPosition = position;
-                transFromConstruction[type].DOLocalMoveX(-6.3f, time).SetEase(Ease.Linear).OnComplete(disabled);
-                break;
-            case 4:
-                barier_cong.SetActive(true);
-                transFromConstruction[type].localPosition = position;
-                transFromConstruction[type].DOLocalMoveX(-6.3f, time).SetEase(Ease.Linear).OnComplete(disabled);
-                break;
-            case 5:
-                barier_lopxe.SetActive(true);
-                transFromConstruction[type].localPosition = position;
-                transFromConstruction[type].DOLocalMoveX(-6.3f, time).SetEase(Ease.Linear).OnComplete(disabled);
-                break;
-        }
+        // Activates the pooled object, places it at the lane start, and moves it linearly
+        // to x -6.3 over time seconds, ending in disabled.
+        Transform construction = transFromConstruction[type];
+        construction.gameObject.SetActive(true);
+        construction.localPosition = position;
+        construction.DOLocalMoveX(-6.3f, time).SetEase(Ease.Linear).OnComplete(disabled);
     }
 
     //hàm tắt active vật cản khi kết thúc anim/khi dừng game
@@ -181,27 +153,7 @@
     {
         // Hides the front queued type rather than the one whose tween ended, so it relies on moves
         // finishing in queue order.
-        switch (arrSaveType[0])
-        {
-            case 0:
-                barier.SetActive(false);
-                break;
-            case 1:
-                barier_1.SetActive(false);
-                break;
-            case 2:
-                barier_stone.SetActive(false);
-                break;
-            case 3:
-                barier_chanduong.SetActive(false);
-                break;
-            case 4:
-                barier_cong.SetActive(false);
-                break;
-            case 5:
-                barier_lopxe.SetActive(false);
-                break;
-        }
+        transFromConstruction[arrSaveType[0]].gameObject.SetActive(false);
         arrSaveType.RemoveAt(0);
         Common.saveTypeOb2.RemoveAt(0);
     }
